Confirming a directory dialog does not always match what happened to the record. If a dialog's own check marks the confirmation invalid without throwing, the record is stored anyway while the window behaves as if it was refused. When a check or the store fails, the record handed to the dialog keeps the rejected values, even if the user then cancels. And when only the data view panel refresh fails, a saved record is reported as not saved. A refused record should not be stored and should get its field values back; a stored one should count as confirmed, with any refresh error still shown.

The confirm handler has one job: turn what is in the controls into a stored record, and tell the window through `args.isValid` whether that worked. At present the flag and the record can disagree in three ways, and all three come from how `DialogValidation` is laid out: one try block in which every step runs after the previous one, with exceptions as the only way to stop.

The first disagreement is the serious one. `Validate(args)` hands the arguments object to the dialog's own checks, so a check can refuse the record by setting `isValid` to false. Nothing reads the flag afterwards. The code goes straight on to `StoreAndLoad`, then `AfterStore`, then the panel. The window receives false and presumably stays open, but the refused record is already in the store. Only a check that throws really prevents saving. Dialogs in this program do override `Validate`, and some may well rely on the flag; which ones do still has to be checked.

The second concerns the object being edited. `FillDocument` writes every bound control into `Directory` before any check runs, and that order has to stay, because the checks read the record. When the check or the store then fails, nothing takes those writes back. If `Directory` came from a caller, that caller is left holding values that were never accepted. A failure halfway through `FillDocument` is worse still, since the record is then a mixture of old and new.

The third is the reverse case. Looking up the panel and calling `UpdateDataViewPanel` happen inside the same try as the store. If the refresh throws, the catch sets `isValid` to false, although by then the record has been stored, reloaded and passed to `AfterStore`. The user is told that the save failed, and a second confirm stores the record again.

Take a record whose `Code` is "0012", with "0015" typed into the control, and a check that sets `isValid` to false. Today `Code` becomes "0015", the check refuses it, and "0015" is stored regardless. With the new code `Code` is noted as "0012", becomes "0015" for the check, the handler returns before the store request is created, and `Code` goes back to "0012". The control still shows "0015", so the user can correct it and confirm again. If the check passes but the panel refresh throws, today gives an error and `isValid` false; the new code gives the same error through `Settings.ErrorHandler` and leaves `isValid` alone.

For the first problem I test the flag directly after `Validate` and return. I considered throwing an exception there to reuse the existing catch blocks, but that would put up an extra message on top of whatever the check has already told the user. Relying on the flag is safe as long as it arrives true, and it must: nothing on the successful path sets it, so a confirm that starts out false could never close the window today either.

For the second problem the obvious alternative is to fill and check a copy, and only then touch the real record. That does not fit, because the overridable methods work on the `Directory` property itself, and the record type offers no copy operation here that I could lean on. Noting the values before `FillDocument` and putting them back keeps every override working on the same object as before. I do the restoring in a finally block, so the early return and both catch blocks share it, and I clear the noted list as soon as `StoreAndLoad` returns. From then on the values are the stored ones, and an exception in `AfterStore` must not roll them back in memory.

I keep the `AfterStore` failure as it is: error shown, `isValid` false, window open. An override may do work there that belongs to the save, so a retry is reasonable. The panel is different, because it only displays what is already stored. That is why just the lookup and the refresh move into a method with its own catch. An override of `UpdateDataViewPanel` that does more than refresh would now fail without holding the window open; at least one dialog overrides it, so that is worth a look.

The noting step uses the same selection as `FillDocument`, namely controls whose name is a field in the definition. It is deliberately more tolerant about the property, though. A dialog may override `FillDocument` and handle some control by itself, with no property of that name on the record, and the new step must not make such a dialog fail. So a missing property, or one that cannot be read and written, is passed over. Values an override writes to properties without a bound control are not noted, and that limit remains.

Restoring has two details of its own. I hold on to the instance that was current when the confirm began, so the values go back to the object they came from. I also keep them in a list rather than a dictionary, so they are put back in control order, the order in which the default `FillDocument` writes them, in case one setter influences another property. A property whose value is equal to the noted one is left alone, so no setter runs needlessly. A setter that refuses a value its own getter returned would still throw out of the handler, but I consider that unlikely.

Some comments have to follow. The summary on `DialogValidation` says any exception leaves `isValid` false, which no longer holds for the refresh, and the remark on `DVPId` names the method that skips a panel with Id -1. `Validate` also deserves a sentence saying that both ways of refusing are honoured.

Tests should use a small dialog subclass with a fake directory service. They should pin that a check setting the flag means no store call and an unchanged record; that a throwing store restores the fields and leaves `isValid` false; that a throwing `AfterStore` leaves the reloaded record in place; and that a throwing panel refresh reports its error while `isValid` stays true. A plain successful save should still store once and refresh the panel once.

@@ -6,7 +6,8 @@
  * permission and the with-next flag, and creates a blank record when none is passed. ShowDialog
  * builds the UI, loads data, assigns a code if needed, and applies read-only state. On confirm,
  * DialogValidation writes the controls back, validates, stores and reloads the record, then
- * refreshes the linked data view panel.
+ * refreshes the linked data view panel. A record that is refused or cannot be stored gets the
+ * earlier values of its bound properties back.
  */
 #region Using Directives
 using System;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Id of the data view panel to refresh after a successful store. The -1 default means no
-        /// panel: DialogValidation skips any panel whose Id is -1.
+        /// panel: RefreshDataViewPanel skips any panel whose Id is -1.
         /// </summary>
         public int DVPId { get; set; } = -1;
 
@@ -187,11 +188,17 @@
         { }
 
         /// <summary>
-        /// Runs when the user confirms the dialog. Any exception leaves args.isValid false, so the
-        /// window stays open with its data intact.
+        /// Runs when the user confirms the dialog. An exception up to and including AfterStore
+        /// leaves args.isValid false, so the window stays open with its data intact. A failed panel
+        /// refresh is only reported, because the record is already stored by then.
         /// </summary>
         protected override void DialogValidation(DialogWindowValidationArgs args)
         {
+            // originalValues is set only while the record may hold control values that are not
+            // stored. The finally block uses it to put the earlier values back.
+            var record = Directory;
+            List<KeyValuePair<PropertyInfo, object>> originalValues = null;
+
             try
             {
                 if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordDirectory))
@@ -199,12 +206,21 @@
                     var items = GetControlsInfoForRecord(false);
                     CallsRecordingHelper.ExportDirectoryWindow(Directory.POName, items);
                 }
+
+                originalValues = CaptureFieldValues(record);
 
                 // Control values must be copied into Directory before Validate runs, because
                 // subclass checks read the record rather than the controls.
                 FillDocument();
                 Validate(args);
 
+                // A check may refuse the record through the flag instead of an exception. Such a
+                // record must not reach the store.
+                if (!args.isValid)
+                {
+                    return;
+                }
+
                 // The same request object goes to the store call and then to AfterStore, so
                 // subclasses can read what the store put into it.
                 var sr = new DirStoreRequest();
@@ -212,15 +228,10 @@
                 // The stored record is reloaded and replaces Directory. This gives the panel
                 // update below the saved Id for a new record.
                 Directory = Settings.DirectoryService.StoreAndLoad(Directory, sr);
+                originalValues = null;
                 AfterStore(sr);
 
-                // The panel lookup runs on every save. With the default DVPId of -1, the Id check
-                // skips any panel that comes back.
-                var dvp = Settings.HostingEnvironment.FindDataViewPanel(DVPId);
-                if (dvp != null && dvp.Id != -1)
-                {
-                    UpdateDataViewPanel(dvp);
-                }
+                RefreshDataViewPanel();
             }
             catch (ASException ex)
             {
@@ -238,8 +249,41 @@
                 Settings.ErrorHandler(ex, true);
                 args.isValid = false;
             }
-        }
-
+            finally
+            {
+                if (originalValues != null)
+                {
+                    RestoreFieldValues(record, originalValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the linked panel after a successful store. An error is shown to the user but
+        /// does not turn the finished save into a failed one.
+        /// </summary>
+        private void RefreshDataViewPanel()
+        {
+            try
+            {
+                // The panel lookup runs on every save. With the default DVPId of -1, the Id check
+                // skips any panel that comes back.
+                var dvp = Settings.HostingEnvironment.FindDataViewPanel(DVPId);
+                if (dvp != null && dvp.Id != -1)
+                {
+                    UpdateDataViewPanel(dvp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Settings.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Subclass checks on the filled record. A check refuses the record either by throwing or
+        /// by setting isValid to false; in both cases nothing is stored.
+        /// </summary>
         protected virtual void Validate(DialogWindowValidationArgs eventArg) { }
 
         protected virtual void ConstructUI() { }
@@ -274,6 +318,42 @@
                 {
                     object value = ControlsHelper.GetControlValue(ctrlDesc.Control);
                     SetPropertyValue(Directory, ctrlDesc.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the current values of the properties that FillDocument writes, in control order.
+        /// Controls without a readable and writable property are skipped, since a subclass may
+        /// handle them in its own FillDocument.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> CaptureFieldValues(T record)
+        {
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (var ctrlDesc in Controls.Values)
+            {
+                if (Definition.Fields.ContainsKey(ctrlDesc.Name))
+                {
+                    var property = record.GetType().GetProperty(ctrlDesc.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                    if (property != null && property.CanRead && property.CanWrite)
+                    {
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(record, null)));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts noted values back into the record. Properties that did not change are left alone.
+        /// </summary>
+        private static void RestoreFieldValues(T record, List<KeyValuePair<PropertyInfo, object>> values)
+        {
+            foreach (var item in values)
+            {
+                if (!object.Equals(item.Key.GetValue(record, null), item.Value))
+                {
+                    item.Key.SetValue(record, item.Value);
                 }
             }
         }
